When an arrow shape renders wrongly, ArrowShape7 gives no clue why. A head length outside the outline's width is used as it is, an unrecognised xau value returns an empty path, text is handed to drawing even when its rectangle has no area, and text matching the fixed StringTable string is skipped. All of this happens silently. We want each of these cases reported with the values needed to trace the cause, without recording the shape's text. The reporting must be off by default, and the outlines and the drawn text must stay exactly as they are.

GetOutline computes headLength from the first entry in the buyr list, or from the fixed ratio 15894f / ShapeScale when the list is empty, and goes straight on to build the path. Nothing checks or records the result. The switch on RenderContext2.xau has no default case, so any value outside 1 to 4 falls through and the method returns a GraphicsPath with no figures. Whoever investigates a missing or distorted arrow has only the rendered picture to work from.

The head length is the value most likely to go wrong, because it depends on a row that comes from the frame. Take a width of 200. With a row equal to a quarter of ShapeScale, headLength is 150 and the flat edges are 50 long, as the existing comment says. With a row of one and a quarter times ShapeScale, headLength becomes 200 - 250 = -50, so the flat edges are 250 long in an outline only 200 wide. Today both inputs pass through in the same silence.

I want the second input to produce a warning and the first to produce at most a verbose event. The range test is headLength >= 0f && headLength <= width, with both ends accepted: a row of zero gives a head as long as the outline, and a row equal to ShapeScale gives a head of length zero, and neither exceeds the width. I write the test in its positive form on purpose, because a NaN fails both comparisons and is therefore reported as out of range.

Clamping headLength would be the tempting alternative, but it would change how existing documents render, and it would hide the odd row instead of revealing it. Throwing is worse, since one strange shape could then stop a whole rendering run. So the computed value is used exactly as before, and only the report is new.

For the mechanism I choose a TraceSource from System.Diagnostics. It belongs to the standard library, so no logging dependency comes in, and its level is Off until someone raises it, which keeps rendering quiet by default. Plain Trace.WriteLine would write to every attached listener with no level to filter on. The source carries the name ArrowShape7, and each kind of event has its own id, so a listener can tell a bad head length from an unknown xau value without parsing the message. How the level is raised depends on the host's configuration, and TraceEvent calls are compiled in only when TRACE is defined, so the build settings still have to be checked for that.

The head length report needs more than the number itself. It includes the width, ShapeScale and the row, or the word none when buyr is empty and the fixed ratio applies. That separates a bad stored row from a fixed ratio that does not fit. Reading the row again has a small cost, so TraceHeadLength first asks the switch whether the event would be recorded and returns early if not. With tracing off, an ordinary outline costs one range check and one switch check. I leave the headLength expression itself alone, so its arithmetic cannot shift.

For an unrecognised xau, a default case records the value and states that the outline is empty. The path returned is still the empty one, so a value of 5 gives the same result as now plus a warning if the level allows it. The comment above the switch should mention that warning as well.

AdjustLayout trims and indents the text rectangle before drawing, and a small shape can probably end up with nothing left. If textBounds reaches the drawing call with a width of -1, the present lines pass it to DrawOrientedText without comment. The new lines record a warning first and then make the same call with the same arguments. The message gives the final rectangle, the rectangle from RenderContext2.GetRectangle() and the rotation, so a shape that was empty from the start can be told apart from one that was trimmed away. The check sits inside the branch that draws, because the size of the rectangle does not matter for text that is skipped.

Skipped text gets a verbose event rather than a warning, since leaving that text out is what the condition intends. Neither text message contains the text itself: cell and shape contents can be confidential, and trace files tend to be passed around. The comparison with the StringTable string stays untouched and is still evaluated once.

A test should attach a listener and pin down the event ids and levels: a verbose head length event for the quarter row, a warning for the row above ShapeScale, and a warning with an empty path for xau 5. It should also assert that the path points are the same with tracing off and on, and that no message contains the shape's text.

@@ -3,15 +3,26 @@
  * from the first IndexPair2 in the current frame's buyr list, or from a fixed ratio when that list
  * is empty, and points the arrow right or left according to RenderContext2.xau. AdjustLayout
  * restores the canvas, trims and indents the text rectangle, and then draws the text with
- * BrushFactory2.DrawOrientedText.
+ * BrushFactory2.DrawOrientedText. Head lengths, unknown xau values, text rectangles without area
+ * and skipped text are reported through the ArrowShape7 trace source, which is off by default.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using Aspose.Cells;
 
 internal sealed class ArrowShape7 : ShapeBase
 {
+	// Event ids, so that a listener can filter without reading the message text.
+	private const int HeadLengthEvent = 1;
+	private const int UnknownXauEvent = 2;
+	private const int EmptyTextBoundsEvent = 3;
+	private const int TextSkippedEvent = 4;
+
+	// A new TraceSource has the level Off, so nothing is written until the level is raised.
+	private static readonly TraceSource shapeTrace = new TraceSource("ArrowShape7");
+
 	internal ArrowShape7(RenderContext context, float left, float top, ShapeRenderer2 renderer)
 		: base(context, left, top, renderer)
 	{
@@ -28,9 +39,10 @@
 		// head, so the flat top and bottom edges keep width * row / ShapeScale. With width 200 and
 		// row equal to a quarter of ShapeScale, headLength is 150 and the flat edges are 50 long.
 		headLength = ((RenderContext2.GetFrame().buyr.Count <= 0) ? (width - width * (15894f / ShapeScale)) : (width - width * (Convert.ToSingle(((IndexPair2)RenderContext2.GetFrame().buyr[0]).GetRow()) / ShapeScale)));
+		TraceHeadLength(width, headLength);
 		GraphicsPath graphicsPath = new GraphicsPath();
 		PointF[] points = new PointF[5];
-		// An xau value outside 1 to 4 returns an empty path.
+		// An xau value outside 1 to 4 returns an empty path and traces a warning.
 		switch (RenderContext2.xau)
 		{
 		case 1:
@@ -57,8 +69,30 @@
 			graphicsPath.AddLine(points[3], points[4]);
 			graphicsPath.AddLine(points[4], points[0]);
 			break;
+		default:
+			shapeTrace.TraceEvent(TraceEventType.Warning, UnknownXauEvent, "Unknown xau value {0}; the outline is empty.", RenderContext2.xau);
+			break;
 		}
 		return graphicsPath;
+	}
+
+	// Reports the head length with the values it was computed from. A length outside 0 to width is
+	// a warning, and so is NaN, because it fails both comparisons. The length itself is not changed.
+	private void TraceHeadLength(float width, float headLength)
+	{
+		bool inRange = headLength >= 0f && headLength <= width;
+		TraceEventType eventType = inRange ? TraceEventType.Verbose : TraceEventType.Warning;
+		if (!shapeTrace.Switch.ShouldTrace(eventType))
+		{
+			return;
+		}
+		// "none" means that the buyr list is empty and the fixed ratio was used.
+		object row = "none";
+		if (RenderContext2.GetFrame().buyr.Count > 0)
+		{
+			row = ((IndexPair2)RenderContext2.GetFrame().buyr[0]).GetRow();
+		}
+		shapeTrace.TraceEvent(eventType, HeadLengthEvent, "Head length {0} is {1} for outline width {2}; buyr row {3}, ShapeScale {4}.", headLength, inRange ? "in range" : "out of range", width, row, ShapeScale);
 	}
 
 	internal override void AdjustLayout()
@@ -93,10 +127,19 @@
 		{
 			textBounds.Y += 11f;
 		}
-		// Text equal to the fixed StringTable string is not drawn.
+		// Text equal to the fixed StringTable string is not drawn. The trace messages leave out the
+		// text itself, because it can be confidential.
 		if (!RenderContext2.GetText().Equals(StringTable.xjd(-301373166)))
 		{
+			if (textBounds.Width <= 0f || textBounds.Height <= 0f)
+			{
+				shapeTrace.TraceEvent(TraceEventType.Warning, EmptyTextBoundsEvent, "Text rectangle {0} has no area; the shape rectangle is {1}, rotation {2}.", textBounds, RenderContext2.GetRectangle(), RenderContext2.GetRotation());
+			}
 			BrushFactory2.DrawOrientedText(GraphicsCanvas, RenderContext2, textBounds, RenderContext2.GetText(), RenderContext2.GetOrientation(), RenderContext2.GetFont(), RenderContext2.GetFontColor(), RenderContext2.GetHorizontalAlignment(), RenderContext2.GetVerticalAlignment());
+		}
+		else
+		{
+			shapeTrace.TraceEvent(TraceEventType.Verbose, TextSkippedEvent, "Text not drawn; it equals the fixed StringTable string.");
 		}
 	}
 }
